Starting the cure level or completing it more than once in the same scene makes its one-off steps pile up. A second StartCure leaves the earlier preload reaction in place, so the story and everything after it play twice. A second SetLevelComplete records progress again, replays the finish effects and opens the map or present popup again. Each run should play its opening once and be completed once. StartCure should be ignored while a run is preloading or the finished level is being left; otherwise it should begin a fresh run that can be completed again.

StartCure shows the block layer, activates the game view, adds an anonymous function to OnPreloaded and calls StartPreLoad. That function removes the block layer, plays the story and then brings in ShowMia and the UI. Nothing ever takes it off OnPreloaded, and since it is anonymous nothing could. Every call to StartCure therefore leaves one more reaction behind for as long as the game view lives. The method is public, so the manager cannot assume it is called only once.

SetLevelComplete has the matching weakness. It does nothing but start the ShowLevelComplete coroutine, with no memory of having done so. The header comment says what that means: progress is recorded, the finish effects play, and after 2 s the map or a present popup opens. The game view reaches it through CurePageManager.Instance.SetLevelComplete(), and if that trigger fires twice, two coroutines run side by side and each one does all of it.

Take two StartCure calls in a row, before preloading is done. Today the block layer is shown twice and OnPreloaded holds two handlers, so a single completion event calls BlockLayer.Remove (0) twice and ShowStory twice. With the guard, the second call returns at once because isPreloading is true: one block layer, one handler, one story. If the second call comes after the first preload has finished, today the old handler is still attached and the story again starts twice. In the new version the first handler has already detached itself, so the second run plays its story once.

Now take SetLevelComplete called at 0 s and again at 0.5 s, with the present popup as the outcome. Today the popup is requested at about 2.0 s and again at about 2.5 s, and progress is recorded twice. With isLevelComplete set by the first call, the second returns immediately, so there is one recording and one popup at about 2.0 s.

I want the preload reaction to be a named method, because that is what allows it to be removed from OnPreloaded. It detaches as its very first step, before the story starts, so a repeated completion event cannot replay the opening either. The order inside it stays as it is: block layer removed, story, then ShowMia and ShowUI(1.0f). I keep the parameterless anonymous delegate for ShowStory, since that form fits whatever signature the callback has.

The simplest alternative is a single "already started" flag that never resets. I decide against it because StartCure is public and today it does start the level again when called later; refusing that for good would take something away from callers. Resetting isLevelComplete at the start of each accepted run gives the rule I actually want: one completion per run, not one per scene. Subtracting the handler right before adding it would cure the stacked stories, but it would still let a second call show the block layer again and restart a preload that is under way.

The resetting does open one gap. If StartCure were accepted during the 2 s wait, the pending coroutine would carry on and pull the player out of the new run. That is why there is a third field, isLeavingLevel, which StartCure also checks. It is cleared just before the present popup is shown, because the scene is still there and a restart makes sense again. In the branch that loads MapPage it stays set, as the scene is about to be replaced and starting a run in it would be pointless.

SetLevelComplete does not require StartCure to have run first. The fields all begin as false, so a manager that is created and immediately asked to complete still goes through the sequence; a test does call pm.SetLevelComplete() on a component it adds itself, and a demand for a started run could break that. The preloading flag is also kept separate from the completion flags, so a completion that somehow arrives during preloading does not stop the handler from clearing the block layer.

Both flags for a run have to be set before the work they protect begins. StartPreLoad may well raise OnPreloaded straight away if everything is ready, so isPreloading must be true before that call or it would be left stuck at true afterwards. One thing still to check is how the game view raises OnPreloaded when no handler is attached; it probably tests for that, and it only matters if the event is raised again after a finished preload.

Tests should pin down the counts. Two immediate StartCure calls followed by one preload completion should give one story, and a restart after preloading should give exactly one more. Two SetLevelComplete calls should record one completion and open one popup, while a new StartCure after the popup should allow a second completion. A StartCure inside the 2 s wait should change nothing. The header comment also needs to state the once-per-run rule, since it is where the sequence is described.

@@ -2,7 +2,8 @@
  * Manages the level scene and exposes itself through the static Instance that the game view and
  * popups read. Once loading is removed and the scene lock passes, StartCure preloads the game
  * view, then plays the story, ShowMia and the UI in sequence. SetLevelComplete records progress,
- * plays the finish effects, and after 2 s opens the map or a present popup.
+ * plays the finish effects, and after 2 s opens the map or a present popup. Each run started by
+ * StartCure plays its opening once and can be completed once.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,19 @@
 	public CureGameViewController gameViewController;
 	public ParticleSystem toolDoneParticle;
 
+	/// <summary>
+	/// True from StartCure until the game view reports that it is preloaded.
+	/// </summary>
+	private bool isPreloading = false;
+	/// <summary>
+	/// True once the current run has been completed; StartCure clears it for the next run.
+	/// </summary>
+	private bool isLevelComplete = false;
+	/// <summary>
+	/// True from completion until the present popup opens; stays true when the map is loaded.
+	/// </summary>
+	private bool isLeavingLevel = false;
+
 	private void Awake(){
 		Instance = this;
 	}
@@ -43,18 +57,34 @@
 		});
     }
 
+	/// <summary>
+	/// Starts a run of the level. Ignored while a run is still preloading or while the
+	/// finished level is being left.
+	/// </summary>
 	public void StartCure(){
+		if (isPreloading || isLeavingLevel)
+		{
+			return;
+		}
+		// Set before StartPreLoad, which may complete at once.
+		isPreloading = true;
+		isLevelComplete = false;
 		BlockLayer.Show ("BlockLayer2");
 		gameViewController.gameObject.SetActive (true);
 		// Attached before StartPreLoad so the handler is in place when preloading completes.
-		gameViewController.OnPreloaded += ()=>{
-			BlockLayer.Remove (0);
-			gameViewController.ShowStory(delegate {
-				gameViewController.ShowMia();
-				uiController.StartCoroutine(uiController.ShowUI(1.0f));
-			});
-		};
+		gameViewController.OnPreloaded += OnGameViewPreloaded;
 		gameViewController.StartPreLoad ();
+	}
+
+	private void OnGameViewPreloaded(){
+		// Detached first so that a later run does not play the story once per earlier run.
+		gameViewController.OnPreloaded -= OnGameViewPreloaded;
+		isPreloading = false;
+		BlockLayer.Remove (0);
+		gameViewController.ShowStory(delegate {
+			gameViewController.ShowMia();
+			uiController.StartCoroutine(uiController.ShowUI(1.0f));
+		});
 	}
 
     protected override void OnUnlockContents ()
@@ -67,8 +97,17 @@
         uiController.UnlockLevels();
     }
 
+	/// <summary>
+	/// Completes the current run. Further calls are ignored until StartCure begins a new run.
+	/// </summary>
     public void SetLevelComplete()
     {
+		if (isLevelComplete)
+		{
+			return;
+		}
+		isLevelComplete = true;
+		isLeavingLevel = true;
 		StartCoroutine(ShowLevelComplete());
     }
 
@@ -88,10 +127,13 @@
 		// Any one of these three conditions skips the present popup and loads the map directly.
 		if (UnlockManager.instance.GetUnlockAllContent() || UnlockManager.instance.GetUnlockFullVersion() || PresentPopupController.AllPresentGot)
 		{
+			// isLeavingLevel stays set here: this scene is about to be replaced.
 			Loading.Create ("MapPage", 0.5f);
 		}
 		else
 		{
+			// The scene stays open behind the popup, so a new run may start again.
+			isLeavingLevel = false;
 			BasePopUp.Show<PresentPopupController>("PresentPopup",null);
 		}
 	}
